The race tests only probe the ordinary path of each behaviour. The spin cap is checked only for a positive spin, and the boost test never tries a zero boost or a downward angle. Nothing checks that Space does nothing during the start lights, that a fall which starts well past the cap is pulled back, or that a car put back upright before the countdown ends is left alone. A death trigger is only hit once, and the fall-through check never starts with the car already moving. These edge cases should be pinned down so regressions in them are caught.

Most tests in this class exercise one behaviour in the direction it is usually used, and stop there. I want to add the boundary cases next to the checks they belong to, so each test covers its behaviour from both sides. I am not loosening any existing assertion. Every new check reuses calls the file already makes: `EngineHost.Step`, `Steps`, `StepUntil`, `Press`, `Car.CollectBoost`, `Stat`, `Reload` and the rigidbody fields.

The spin test sets `angularVelocity` to 1000 in the air, steps once, and asserts the result lies between 300 and `SpinMaxSpeed`. A cap written as `min(v, max)` instead of clamping the magnitude would pass that test and still let a clockwise spin of any size through. So I add the mirror case right after it. Set −1000, step once, and assert the result lies between −`SpinMaxSpeed` and −300. The next line already zeroes `angularVelocity` before the Right-arrow check, so the extra step does not disturb what follows. The car has merely fallen one more step from y 50.

The boost test checks a boost at rest, a boost of 7 along +x at 2 units/s, and a 90 degree boost into +y. It never tries an impulse of zero, and never an angle that points against the current motion. After the 90 degree boost the velocity is (2 + 7/mass, 7/mass). A `CollectBoost( 0f )` there must leave x unchanged, because it follows the motion and adds nothing. A boost of 7 at −90 degrees must then bring y back to 0 and leave x alone. A sign slip in the rotation, such as using the absolute angle, would show up as y going to 14/mass instead of 0. I record x once in a local and compare against it after both calls.

The jump test starts with `ToInPlay()` and then presses Space. The race test earlier shows that Up is ignored during the start lights, but nothing says the same of Space. I insert a short prelude before `ToInPlay()`. Step 10 times so the car is on the floor, assert a wheel touches it, press Space, and assert the upward velocity stays below 1 and the state is still `WaitingToStart`. The floor assertion matters. Without it, a car that happened to be airborne would make the jump check trivially true for the wrong reason.

The same test ends with a drop from y 300 over 300 steps and asserts the vertical speed lands between −30.5 and −25. That only covers a fall that builds up from rest. If the cap were applied only while accelerating, a body that is already moving faster than the cap would keep its speed. So I repeat the drop from y 300 with the velocity set to (0, −100) first, and assert the same range after 300 steps. The first drop already shows that 300 steps from 300 stay clear of the ground, and the faster start only shortens the time to reach the cap. Under the present code the test ends at the first range check. With the new lines, an implementation that does not clamp an existing overspeed would fail. The speed would still read near −100 instead of about −30.

In the upside-down test, both passes end in a reset, one by clicking and one by waiting. The opposite edge is missing: a car that gets back on its wheels before the countdown ends must not be reset. After the loop I put the car at (15, 3) upside down again, step 120 times, and assert the button is showing. I then set the rotation to identity and zero both velocities. Since the waiting pass showed a reset within 160 steps, I step 160 times. The state must still be `InPlay`, the button must be hidden, and the car must still be past x 10 instead of back at the checkpoint at x 0. I avoid an exact x comparison because the car drops from y 3 and may settle slightly off 15. A timer that is never cleared once started would move the car to x 0 here and fail the x check.

The death-trigger test drives into the vertical trigger at x 20 once and checks that the car is back under x 1 and `InPlay` within 20 steps. Up is still held after that, so the car will drive at the trigger again. I add a second pass with the same two `StepUntil` calls and the same state assertion. This guards against a trigger that disables itself, or a reset flag that is left set, so that a second hit either does nothing or leaves the car stuck in `Resetting`.

The fall-through test drops the car from three heights just above 60 and expects it at rest at y 1 with a wheel on the floor. Each drop starts from rest, so the car only reaches its highest speed near the ground. The harder case is a car that already moves faster than a wheel's radius per step on its first step. I nest a second loop over start speeds of 0 and −30, set the rigidbody velocity after placing the car, and keep the reload per run. That way each combination still starts from a fresh scene, as the class comment promises. I update the method's comment to say both start speeds are tried. The 250 steps stay enough, because a faster start only reaches the ground sooner.

I considered putting these cases in separate new test methods. Each one depends on the setup its parent test has already built, though: the car in the air at y 50, a moving car for the boost, the button reference and checkpoint, the trigger object. Repeating that setup would add more noise than the cases themselves. Keeping them inline also puts each boundary right next to the ordinary case it mirrors.

Some assertions depend on details I have not confirmed, and these should probably be checked against the car code. It has to be true that the button's `gameObject` is deactivated once the car is upright again. The car also has to count as touching the floor ten steps into the start lights. Both seem likely from how the existing tests treat the button and the resting car, but they are assumptions.

Timing stays within the bounds the existing tests already rely on: 160 steps for a reset, 20 steps back to x 1, and 300 steps for the fall cap. I have not picked any tighter windows.

As a concrete example, take the fall-through case at height 60.6. Today it runs once, from rest. With the new loop it runs twice, once from rest and once at −30 units/s. Both runs must end at y 1.00 to two places with a wheel on the floor, so six reloads happen where there were three.

@@ -88,11 +88,25 @@
 		// With a 90 degree rotation given, the whole impulse goes into y.
 		Car.CollectBoost( Quaternion.Euler( 0f, 0f, 90f ), 7f );
 		Assert.Equal( 7f / Car.rigidBody.mass, Car.rigidBody.velocity.y, 3 );
+		// A boost of zero leaves the motion as it is, and a −90 degree rotation pushes straight
+		// down, cancelling the lift from the boost above without touching x.
+		float vx = Car.rigidBody.velocity.x;
+		Car.CollectBoost( 0f );
+		Assert.Equal( vx, Car.rigidBody.velocity.x, 3 );
+		Car.CollectBoost( Quaternion.Euler( 0f, 0f, -90f ), 7f );
+		Assert.Equal( 0f, Car.rigidBody.velocity.y, 3 );
+		Assert.Equal( vx, Car.rigidBody.velocity.x, 3 );
 	}
 
 	[Fact]
 	public void JumpOnlyNearTheFloorAndASecondAfterTheLastOneAndFallingIsCapped()
 	{
+		// A press during the start lights is ignored, even with the car on the floor.
+		Steps( 10 );
+		Assert.True( Car.IsAnyWheelTouchingFloor() );
+		Press( KeyCode.Space );
+		Assert.True( Car.rigidBody.velocity.y < 1f );
+		Assert.Equal( BaseCar.State.WaitingToStart, Car.state );
 		ToInPlay();
 		float vy = Car.rigidBody.velocity.y;
 		Press( KeyCode.Space );
@@ -110,6 +124,11 @@
 		Assert.True( Car.rigidBody.velocity.y < vy );
 		// A drop from 300 lasting 300 steps must end near the fall cap, between −30.5 and −25.
 		Car.transform.position = new Vector3( 5f, 300f, 0f );
+		Steps( 300 );
+		Assert.InRange( Car.rigidBody.velocity.y, -30.5f, -25f );
+		// A fall that already starts far past the cap is pulled back into the same range.
+		Car.transform.position = new Vector3( 5f, 300f, 0f );
+		Car.rigidBody.velocity = new Vector2( 0f, -100f );
 		Steps( 300 );
 		Assert.InRange( Car.rigidBody.velocity.y, -30.5f, -25f );
 	}
@@ -124,6 +143,10 @@
 		Car.rigidBody.angularVelocity = 1000f;
 		EngineHost.Step();
 		Assert.InRange( Car.rigidBody.angularVelocity, 300f, Stat( "SpinMaxSpeed" ) );
+		// The cap holds the other way too: a spin of −1000 ends between −SpinMaxSpeed and −300.
+		Car.rigidBody.angularVelocity = -1000f;
+		EngineHost.Step();
+		Assert.InRange( Car.rigidBody.angularVelocity, -Stat( "SpinMaxSpeed" ), -300f );
 		Car.rigidBody.angularVelocity = 0f;
 		// In the air, Right spins the car clockwise, which gives a negative angular velocity.
 		Input.SetKey( KeyCode.RightArrow, true );
@@ -176,6 +199,19 @@
 			Assert.Equal( 0f, Car.transform.position.x, 2 );
 			Assert.Equal( 0f, Car.rigidBody.rotation, 2 );
 		}
+		// A car that is put back upright before the countdown ends is not reset: the button goes
+		// away and the car stays where it was set down instead of returning to x 0.
+		Car.transform.position = new Vector3( 15f, 3f, 0f );
+		Car.transform.rotation = Quaternion.Euler( 0f, 0f, 180f );
+		Steps( 120 );
+		Assert.True( button.gameObject.activeSelf );
+		Car.transform.rotation = Quaternion.identity;
+		Car.rigidBody.angularVelocity = 0f;
+		Car.rigidBody.velocity = Vector2.zero;
+		Steps( 160 );
+		Assert.Equal( BaseCar.State.InPlay, Car.state );
+		Assert.False( button.gameObject.activeSelf );
+		Assert.True( Car.transform.position.x > 10f );
 	}
 
 	[Fact]
@@ -190,6 +226,10 @@
 		Input.SetKey( KeyCode.UpArrow, true );
 		StepUntil( () => Car.transform.position.x > 18f );
 		// Within 20 steps of passing x 18 the car is back near x 0 and already InPlay.
+		StepUntil( () => Car.transform.position.x < 1f, 20 );
+		Assert.Equal( BaseCar.State.InPlay, Car.state );
+		// Driving into the same trigger again resets the car again, so one hit does not use it up.
+		StepUntil( () => Car.transform.position.x > 18f );
 		StepUntil( () => Car.transform.position.x < 1f, 20 );
 		Assert.Equal( BaseCar.State.InPlay, Car.state );
 	}
@@ -223,16 +263,21 @@
 	[Fact]
 	public void ACarFallingFasterThanAWheelsRadiusAStepLandsOnTheGround()
 	{
-		// Each drop height is run on a freshly reloaded level. The car must come to rest at y 1
-		// with a wheel on the floor instead of passing through the ground.
+		// Each drop height is run on a freshly reloaded level, once from rest and once already
+		// falling at 30 units/s. The car must come to rest at y 1 with a wheel on the floor
+		// instead of passing through the ground.
 		foreach( float height in new[] { 60.3f, 60.6f, 60.9f } )
 		{
-			Reload();
-			ToInPlay();
-			Car.transform.position = new Vector3( 10f, height, 0f );
-			Steps( 250 );
-			Assert.Equal( 1f, Car.transform.position.y, 2 );
-			Assert.True( Car.IsAnyWheelTouchingFloor() );
+			foreach( float startSpeed in new[] { 0f, -30f } )
+			{
+				Reload();
+				ToInPlay();
+				Car.transform.position = new Vector3( 10f, height, 0f );
+				Car.rigidBody.velocity = new Vector2( 0f, startSpeed );
+				Steps( 250 );
+				Assert.Equal( 1f, Car.transform.position.y, 2 );
+				Assert.True( Car.IsAnyWheelTouchingFloor() );
+			}
 		}
 	}
 }
